The rolling histories kept for a site check are fixed at seven entries. The limit is buried in a "< 8" test that is written twice, once in each shift method, so a chart that wants a longer or shorter trend cannot get one. Changing it means editing two copies of the same rule and keeping them in step by hand. The window length should be something a caller can choose, either per instance or per call. Today's seven-entry behaviour must stay the default so existing callers see no difference. A window that cannot hold any entry should be refused clearly rather than failing with an index error.

Today shiftResponseArray and shiftTimeArray each allocate an array one longer than the input and check whether that length is under 8. If it is, they copy the old entries and append the new value. If not, they shift the caller's array down by one in place, write the new value last and return that same instance. The two methods hold the same algorithm. Only the element type differs, double in one and DateTime in the other, and the window of seven exists only as the literal 8 in each comparison.

That literal is the whole problem. The comment in shiftResponseArray has to explain that "under 8" means "stops at 7". Nothing lets a caller ask for another length. The main form keeps a response history, a TCP connection history and a date history, and all three are capped at seven points whether or not the display could show more. Because the rule is copied, changing the number in one method and forgetting the other would let the timestamps and the values drift apart, and nothing would catch it.

I want one place that holds the rule, with the window as a parameter. A private generic method, shiftHistory<T>, does this. The two public methods become thin wrappers that pass their arrays through, so DateTime and double share exactly the same code. I also considered turning the "8" into a constant and leaving the two copies alone. That would name the number, but the duplication stays and the length still cannot vary. A generic helper removes both problems in the same amount of work.

The window needs to be reachable in two ways, because the program uses this class in two ways. Metrics creates a fresh ConnectionParameters for every check and hands it to subscribers. The form then calls the two-argument shift methods on whatever instance arrives. For that path an instance-level window fits: a new constructor taking a history length, with the parameterless constructor still setting the default. For a caller that owns its arrays and knows its own chart size, and does not want to depend on how Metrics built the instance, three-argument overloads take the length directly. The two-argument versions forward to these with the instance's window. Their signatures stay exactly as they are, so every existing call still compiles and binds to the same method.

The default is exposed as a public constant DefaultHistoryLength with the value 7, and a getHistoryLength getter follows the get/set naming the class already uses. I am not adding a setter. Shrinking the window on a live instance would raise the question of what to do with histories already longer than the new limit. The current rule never trims, so a setter would quietly leave oversized arrays behind. The constructor is the honest place to fix the value.

The rule itself has to stay exactly equivalent for the default. The old condition is data.Length + 1 < 8, which is the same as data.Length < 7. The new condition is data.Length < maxLength, and with maxLength of 7 the two agree for every length. Inside the growing branch, the new array is now allocated only when it is used. The old code also allocated one in the in-place branch and then threw it away, so nothing observable changes. The in-place branch keeps its comment and its behaviour: it overwrites the caller's array and returns the same instance.

Take an example with the default window. A history of six doubles plus one value comes back as a new array of seven, before and after the change. A history of seven, say 1 to 7, plus 8 comes back as the very same array now holding 2 to 8, again in both versions. The same holds for DateTime arrays, because the DateTime path now runs through the identical helper rather than a hand-kept copy.

Now the new capability. On an instance built with a window of 10, a history of seven plus one value comes back as a new array of eight. Today's code would have dropped the first entry and stayed at seven. Growth continues until ten entries. After that the oldest is dropped in place, the same way seven behaves now.

One edge case is arrays already longer than the window. Today, an array of ten passed to shiftResponseArray has newData.Length of 11, which is not under 8, so the in-place branch keeps it at ten and drops the first. Under the new rule, 10 < 7 is false, so the result is the same. I keep this and do not trim to the window. Trimming would change results for an input callers can pass today, and the header promises only the grow-then-slide rule.

The other edge case is a window below one. With maxLength 0 and an empty array, 0 < 0 is false, so the in-place branch would run and write to data[-1], throwing IndexOutOfRangeException. That is a confusing failure for a configuration mistake. A small checkHistoryLength throws ArgumentOutOfRangeException for any length under 1. The new constructor calls it, and so does shiftHistory before touching the array, which covers the three-argument overloads. A window of exactly 1 works: an empty array grows to one element, and after that the single slot is overwritten in place, since the shifting loop has no iterations. A null array still fails with a NullReferenceException when its Length is read, as it does today. I am not adding a null guard, because that is outside what this work is about.

Pairing matters. The form shifts the date array and two value arrays through the same instance with the two-argument methods, so all three use that instance's window and stay the same length. The doc comment on the three-argument shiftTimeArray says to pass the same maxLength as for the values, so a caller using explicit lengths keeps each timestamp matched with its value.

Several comments become stale and need rewriting. The file header says a history grows "until it holds seven entries". It must now say the window is seven unless the instance or the call gives another length. The example comment in shiftResponseArray talks about "under 8". That example moves to the three-argument overload and is reworded for a window of 7. The summary on shiftTimeArray still holds, because the two methods still share one rule. The helper gets its own summary stating both branches, including that the in-place branch returns the caller's own array.

Metrics needs nothing. It still builds its instance with the parameterless constructor and so keeps the seven-entry default. The existing test that loops values through shiftResponseArray and times through shiftTimeArray on a default instance should pass unchanged.

New tests should pin down several things. A default instance reports getHistoryLength of 7 and stops growing at seven, returning the same array instance once full. An instance built with 3 grows to three entries and then slides, for both doubles and DateTimes. The three-argument overloads honour their own length whatever the instance's window is. A length of 0, passed to the constructor or to a shift method, throws ArgumentOutOfRangeException. A window of 1 keeps only the latest value.

@@ -2,7 +2,9 @@
  * Holds the results of one site check (DNS, TCP connection, redirection and response times plus a
  * status) and keeps short rolling histories. Metrics fills an instance through the setters and
  * passes it to its connectDetails subscribers. Both shift methods follow one rule: a history grows
- * by copying until it holds seven entries, and after that the oldest entry is dropped in place.
+ * by copying until it holds as many entries as the window allows, and after that the oldest entry
+ * is dropped in place. The window is seven entries unless the instance is built with another
+ * length or a length is passed to a shift method directly.
  */
 using System;
 
@@ -21,14 +23,35 @@
         double RedirectionTime = 0;
         double ResponseTime = 0;
 
+        /// <summary>
+        /// Number of entries a history keeps when no other length is given.
+        /// </summary>
+        public const int DefaultHistoryLength = 7;
+
+        /// <summary>
+        /// Window used by the two-argument shift methods of this instance.
+        /// </summary>
+        int historyLength = DefaultHistoryLength;
+
         public ConnectionParameters()
         {
             TcpConnectionTime = 0;
             RedirectionTime = 0;
             status = 1;
             ResponseTime = 0;
-
-
+            historyLength = DefaultHistoryLength;
+
+
+        }
+
+        /// <summary>
+        /// Builds an instance whose histories keep at most historyLength entries. The length must
+        /// be at least 1.
+        /// </summary>
+        public ConnectionParameters(int historyLength) : this()
+        {
+            checkHistoryLength(historyLength);
+            this.historyLength = historyLength;
         }
 
         //setters and getters
@@ -87,6 +110,19 @@
             return DnsTime;
         }
 
+        public int getHistoryLength()
+        {
+            return historyLength;
+        }
+
+        private static void checkHistoryLength(int length)
+        {
+            if (length < 1)
+            {
+                throw new ArgumentOutOfRangeException("length", length, "A history must keep at least one entry.");
+            }
+        }
+
 
 
 
@@ -94,15 +130,52 @@
 
         public double[] shiftResponseArray(double[] data, double newValue)
         {
-
-            // The copy is kept only while its length is under 8, so the history stops growing at 7
-            // entries. Example: 6 values come back as a new array of 7, while 7 values plus one
-            // more stay at 7 with the first dropped.
-            double[] newData = new double[data.Length + 1];
-
-            if (newData.Length < 8)
+            return shiftResponseArray(data, newValue, historyLength);
+        }
+
+        /// <summary>
+        /// Adds newValue to a history that keeps at most maxLength entries. Example with a window
+        /// of 7: 6 values come back as a new array of 7, while 7 values plus one more stay at 7
+        /// with the first dropped.
+        /// </summary>
+        public double[] shiftResponseArray(double[] data, double newValue, int maxLength)
+        {
+            return shiftHistory(data, newValue, maxLength);
+        }
+
+        /// <summary>
+        /// Uses the same growth and window rule as shiftResponseArray, for the timestamps that go
+        /// with each value.
+        /// </summary>
+        public DateTime[] shiftTimeArray(DateTime[] dates, DateTime newValue)
+        {
+            return shiftTimeArray(dates, newValue, historyLength);
+        }
+
+        /// <summary>
+        /// Timestamp counterpart of the three-argument shiftResponseArray; pass the same maxLength
+        /// so each timestamp stays paired with its value.
+        /// </summary>
+        public DateTime[] shiftTimeArray(DateTime[] dates, DateTime newValue, int maxLength)
+        {
+            return shiftHistory(dates, newValue, maxLength);
+        }
+
+        /// <summary>
+        /// Shared window rule. While the history holds fewer than maxLength entries it is copied
+        /// into a new array one entry longer. Once it holds maxLength entries or more, the oldest
+        /// entry is dropped and newValue written last in the caller's own array, which is returned
+        /// as is, not copied.
+        /// </summary>
+        private static T[] shiftHistory<T>(T[] data, T newValue, int maxLength)
+        {
+            checkHistoryLength(maxLength);
+
+            if (data.Length < maxLength)
             {
-                for (int i = 0; i < data.Length;i++)
+                T[] newData = new T[data.Length + 1];
+
+                for (int i = 0; i < data.Length; i++)
                 {
                     newData[i] = data[i];
                 }
@@ -128,45 +201,6 @@
 
         }
 
-        /// <summary>
-        /// Uses the same growth and window rule as shiftResponseArray, for the timestamps that go
-        /// with each value.
-        /// </summary>
-        public DateTime[] shiftTimeArray(DateTime[] dates, DateTime newValue)
-        {
-
-            DateTime[] newData = new DateTime[dates.Length + 1];
-
-            if (newData.Length < 8)
-            {
-                for (int i = 0; i < dates.Length; i++)
-                {
-                    newData[i] = dates[i];
-                }
-
-                newData[dates.Length] = newValue;
-
-                return newData;
-
-            }
-            else
-            {
-
-                for (int i = 1; i < dates.Length; i++)
-                {
-                    dates[i - 1] = dates[i];
-                }
-
-                dates[dates.Length - 1] = newValue;
-
-                return dates;
-
-
-            }
-
-
-        }
-
 
     }
 }
